When a Facebook login is cancelled or fails, the invite or high-score request that triggered it stays queued. The next successful login, even one started from the Connect button or a Share, opens the invite dialog or the high-score screen without being asked. Tapping Connect again while a login or SDK initialization is still running can also start a second initialization or a second login. The fix: a cancelled login drops what was waiting on it, and repeated taps lead to exactly one initialization and one login. A login requested during initialization should start once it finishes.

The login flow keeps two pending flags, InviteFriendsAfterLogin and ShowHighScoreAfterLogin. InviteFriends and ShowHighScores set them when the player is not logged in, and then call Login. The only place they are cleared is OnLoginCompleted, which replays each one. OnLoginCompleted is reached only from CheckPublishPermission, and only inside its `if (IsReady && FB.IsLoggedIn)` branch. That branch has no else. When the player dismisses the login dialog, CheckPublishPermission runs, finds FB.IsLoggedIn false and does nothing, so both flags stay set.

Here is an example. The player taps Invite while logged out, so InviteFriendsAfterLogin is true, and then cancels the dialog. Later they finish a level, and the level-cleared screen calls Share, which calls Login because they are not logged in. This time they accept. OnLoginCompleted sees InviteFriendsAfterLogin still true and opens the app-request dialog, which the player did not ask for on this login. ShowHighScoreAfterLogin has the same problem: GameManager's HighScores screen can pop up after an unrelated login. With the change, the cancelled login clears both flags. The later Share-driven login only flips the buttons, and Share has to be called again, exactly as its own comment says.

The second weakness is overlapping starts. Login has two paths. When IsReady is true it calls FB.Login. Otherwise it calls FB.Init with an inline delegate that sets IsReady and logs in. Nothing records that an init is already running. On iPhone, Start calls FB.Init(OnInitComplete, ...) at startup. If the player taps Connect before OnInitComplete has set IsReady, Login sees IsReady false and calls FB.Init a second time. The same happens on other platforms when Connect is tapped twice before the first init returns. There is also no guard against calling FB.Login twice while a login dialog is still open, since FB.IsLoggedIn stays false until it completes.

I want the pending requests to be tied to the login attempt that was made for them. A cancelled or failed login should drop them, and a successful one should replay them as it does now. The natural place to drop them is an else branch on the existing condition in CheckPublishPermission. That is the callback every FB.Login("basic_info", ...) ends in, so it is the one point where a failed basic login is observed. The nested publish_actions login does not need this. It only happens once the player is already logged in, and it reaches OnLoginCompleted whether or not the grant succeeded, so the pending requests still run there. That is correct, because the player did log in.

For the overlap I add three private fields. IsInitRunning is true from a FB.Init call until OnInitComplete. LoginAfterInit records that Login was called during that window. IsLoginRunning is true from the moment a login is requested until OnLoginCompleted or the cancelled branch in CheckPublishPermission. Start sets IsInitRunning just before its FB.Init call. Login returns early when IsLoginRunning is set. When SDK init is not finished, Login sets LoginAfterInit and calls FB.Init only if IsInitRunning is still false. IsInitCalled is still set there, so a later Start does not initialize again, as before.

I considered keeping the inline delegate in Login and adding a guard around it. Two different init callbacks would then race, one from Start and one from Login, and the flag bookkeeping would have to be duplicated. Routing both through OnInitComplete is simpler. OnInitComplete sets IsReady, clears IsInitRunning and sets the buttons as it does today. Then, if LoginAfterInit is set, it clears the flag and calls FB.Login("basic_info", CheckPublishPermission). It does this unconditionally, as the old delegate did. A session the SDK restored on its own therefore still goes through CheckPublishPermission, the saved Facebook-Init flag and OnLoginCompleted.

Routing through OnInitComplete has one visible effect: an init started by Login now also updates the buttons when it completes. If the player is not logged in at that moment, OnInitComplete sets Connect active and Invite inactive. That is the state the scene sets up, since Invite is deactivated when the component is created. If the player is logged in, it sets Connect off and Invite on, the same as OnLoginCompleted does moments later. The old comment in Login promising that buttons change only once login completes becomes false, so I rewrite it to describe the deferred login instead.

Take the iPhone case as a second example. Start calls FB.Init with IsInitRunning true, and the player taps Connect before the callback. Under the present lines, IsReady is false, so IsInitCalled is set and FB.Init is called again with a delegate that logs in. Two inits run and two callbacks fire. Under the new lines, Login sets IsLoginRunning and LoginAfterInit, sees IsInitRunning already true, and returns without calling FB.Init. When the single OnInitComplete arrives, it sets IsReady, updates the buttons and starts one FB.Login. A second tap on Connect during any of this hits the IsLoginRunning check and does nothing.

Clearing IsLoginRunning has to happen on every way out of a login. On success that is OnLoginCompleted, and I clear it before the replays. InviteFriends and ShowHighScores see IsLoggedIn() true there and never reach Login, so the order is not critical, but the flag should be off once the login is over. On cancel or failure it is the new else branch. That branch also covers the `IsReady && FB.IsLoggedIn` test failing for any other reason, which can only mean the player did not end up logged in.

The Login path with IsReady set and FB.IsLoggedIn already true still does nothing, as before. It does not set IsLoginRunning, so nothing can get stuck there. The Connect button is hidden once logged in anyway. Share still sets no pending flag. It now simply has its Login call ignored if a login is already running, which matches the idea that the caller retries Share after logging in.

There is one edge I accept. If the SDK ever failed to call the FB.Login callback at all, IsLoginRunning would stay set and further Login calls would be ignored until restart. The SDK's login callback probably always fires, including on dismissal, and the old code relied on that just as much for OnLoginCompleted to run. I would rather guard against the double dialog, which the code plainly allows today, than against a missing callback.

The comment on the pending-flag fields says OnLoginCompleted clears and replays them. That stays true, but it needs to say that a cancelled login drops them. I extend it there and document the three new fields next to it. The header comment still describes the flow correctly. Login still initializes on demand and then requests basic access, now through OnInitComplete.

A test should pin several cases. After InviteFriends while logged out, followed by a login callback with FB.IsLoggedIn false, both pending flags must be false, and a later successful login must not open the app request. Calling Login twice before init completes must result in exactly one FB.Init and one FB.Login. Calling Login during a Start-initiated init must not call FB.Init again, and must log in once OnInitComplete runs. After a cancelled login, a fresh Login call must start a new FB.Login rather than be ignored.

@@ -22,8 +22,17 @@
 	private bool _hasWriteAccess;
 
 	/// <summary>
+	/// IsInitRunning is set while an FB.Init call has not yet reached OnInitComplete, and
+	/// LoginAfterInit records a Login made during that time. IsLoginRunning is set from the
+	/// moment a login is requested until it completes or fails, so repeated taps start one login.
+	/// </summary>
+	private bool IsInitRunning;
+	private bool LoginAfterInit;
+	private bool IsLoginRunning;
+
+	/// <summary>
 	/// Pending requests recorded when InviteFriends or ShowHighScores had to log in first;
-	/// OnLoginCompleted clears and replays them.
+	/// OnLoginCompleted clears and replays them, and a cancelled or failed login drops them.
 	/// </summary>
 	private bool InviteFriendsAfterLogin;
 	private bool ShowHighScoreAfterLogin;
@@ -47,26 +56,36 @@
 			// CheckPublishPermission writes the saved flag after a successful login, so on other
 			// platforms the SDK stays uninitialized until the player logs in once.
 			if (PlayerPrefs.GetString("Facebook-Init", "no") == "yes" || Application.platform == RuntimePlatform.IPhonePlayer){
+				IsInitRunning = true;
 				FB.Init(OnInitComplete, OnHideUnity);
 			}
 		}
 	}
 	
 	public void Login (){
+		// A login that is already on its way is not started a second time; its completion
+		// replays whatever request is pending.
+		if (IsLoginRunning){
+			return;
+		}
+
 		if (IsReady){
 			if (!FB.IsLoggedIn) {
+				IsLoginRunning = true;
 				FB.Login("basic_info", CheckPublishPermission);
 			}
 		} else {
-			// Marks init as requested so a later Start does not call FB.Init again; this path goes
-			// straight to login without OnInitComplete, so the buttons only change once login
-			// completes.
+			// Marks init as requested so a later Start does not call FB.Init again. The login
+			// waits for initialization, which Start may already have begun; FB.Init is only called
+			// when none is running, and OnInitComplete starts the login once it is ready.
 			IsInitCalled = true;
-			
-			FB.Init(delegate(){
-				IsReady = true;
-				FB.Login("basic_info", CheckPublishPermission);
-			}, OnHideUnity);
+			IsLoginRunning = true;
+			LoginAfterInit = true;
+			
+			if (!IsInitRunning){
+				IsInitRunning = true;
+				FB.Init(OnInitComplete, OnHideUnity);
+			}
 		}
 	}
 	
@@ -184,6 +203,12 @@
 					});
 				}
 			}, null);
+		} else {
+			// The login was cancelled or failed: drop the requests that waited on it, so a later
+			// login made for another reason does not open them unasked, and let Login run again.
+			InviteFriendsAfterLogin = false;
+			ShowHighScoreAfterLogin = false;
+			IsLoginRunning = false;
 		}
 	}
 
@@ -248,6 +273,9 @@
 
 	private void OnLoginCompleted(){
 
+		// The login has finished, so a later Login call may start a new one.
+		IsLoginRunning = false;
+
 		// Each flag is cleared before its replay, so every pending request runs once; the invite
 		// replays before high scores.
 		if (InviteFriendsAfterLogin){
@@ -268,6 +296,7 @@
 	private void OnInitComplete(){
 
 		IsReady = true;
+		IsInitRunning = false;
 		
 		if (IsLoggedIn()){
 			ConnectButton.SetActive(false);
@@ -275,6 +304,13 @@
 		} else {
 			ConnectButton.SetActive(true);
 			InviteButton.SetActive(false);
+		}
+
+		// A login requested while initialization was running starts now, once, whichever call
+		// began the initialization.
+		if (LoginAfterInit){
+			LoginAfterInit = false;
+			FB.Login("basic_info", CheckPublishPermission);
 		}
 	}
 
